Closing the bridge leaves loose ends. A caller still waiting for the answer to a command it sent never hears anything once the last client releases the host. A poll already running at that moment can also republish Revit's state after it was withdrawn, so clients see a host that is gone.

Closing should answer every waiting sender once, with the real result if it can be read, otherwise with the same failure as a timeout. No state should linger, and no further commands should be taken in. It must never block the releasing thread. Unreadable results and failed state withdrawal should be logged, not stop the rest.

Today closing is a short sequence in Dispose: set `_disposed`, dispose the timer, dispose the external event, clear the published Revit state and drop the shared instance. Release gets there when the count falls to zero. Nothing in that sequence looks at `_seguimiento`, the table of sent commands whose callers want a result, and nothing takes into account that Poll may be halfway through on another thread.

The first gap follows directly. Entries in `_seguimiento` are settled only by AtenderResultados, and Poll drives that. Once the timer is disposed, no later tick comes, so neither a late result nor the `BridgeChannel.CommandTimeout` check is ever looked at again. The CSI view model sends with a callback and later releases its host, so this path is reachable in ordinary use: whoever waits for that callback waits forever.

The second gap is a race. Disposing a `System.Threading.Timer` this way does not wait for a callback already running. Poll begins by calling `PublishState`, and nothing in it looks at `_disposed`. If the close happens just before that call, `ClearState` runs first and the publication lands afterwards, with nobody left to withdraw it. The same late tick goes on to `Receive` and takes commands for a host whose external event is already disposed.

Take a command with id "a1" sent with a callback, with no result yet when the last Release comes two seconds later, well inside the allowed wait. Under the present lines `_disposed` becomes true, the timer goes away and the entry for "a1" stays in the table; the callback is never invoked. Under the new lines the close passes `true` to AtenderResultados, `vencido` is therefore true at once, the entry is removed and the callback receives a result with `CommandId` "a1", `Success` false and the text already used for a timeout. If the result had arrived by then, `res` is not null and the callback gets the real one.

Now take a tick that has passed the `_isPolling` check and is about to publish when Release arrives. At present the state is cleared and then written again, and stays. In the new form the tick may still write it, but its finally block sees `_disposed` and withdraws it once more. There can be a brief moment in which the state reappears, but it does not survive the tick.

The obvious alternative is to make the close wait for the running tick, for instance by disposing the timer with a wait handle. I do not want that. AtenderResultados invokes callers' callbacks on the tick's thread, and one of them could well marshal to the interface thread, which is probably the very thread calling Release. Each would then wait for the other. So the close never waits: whichever side finishes last does the cleaning up.

`_isPolling` already gives exclusive ownership of a tick, so I reuse it for the handover. The closing thread sets `_disposed` and then tries to take the flag. If it gets it, it settles the remaining entries itself. If it does not, a tick holds the flag, and that tick releases it first and checks `_disposed` afterwards, so it is bound to notice the close. Neither order leaves the entries without an owner. For that reasoning to hold across threads, `_disposed` has to be `volatile`.

I could let both threads walk `_seguimiento` at once and rely on `TryRemove` to keep a callback from running twice. That protects against double delivery but not against the wrong answer: reading a result probably consumes it, so one thread could read the real one while the other reads nothing, wins the removal and reports a failure. With the flag, only one thread at a time reads and removes.

Withdrawing the state needs care when a new host appears quickly. Suppose the old tick is still running, the last client releases, and another client acquires a fresh host. If the old tick then cleared the state blindly, it would erase the new host's publication. So the withdrawal takes `Cerrojo` and acts only when `_instance` is null. This requires the close to drop `_instance` before withdrawing, the opposite of the present order. The late tick could still overwrite the new host's state once, and the new host's next publication puts that right.

Callbacks should not run while `Cerrojo` is held, because they are foreign code and may wait on a thread that wants Acquire or Release. I therefore split the present Dispose: the part that touches shared fields runs under the lock, and the settlement runs after the lock is left, both from Release and from a direct Dispose. A direct Dispose now takes the lock as well, so it can no longer interleave with a Release on another thread. Calling either again after the close still returns immediately.

The finally block of Poll runs on a timer thread, where an escaping exception would bring down the process, so the new work there must not throw. Withdrawing the state is wrapped and logged, which also means a failing `ClearState` no longer reaches whoever calls Release or Dispose and no longer prevents the waiting callers from being answered. Reading a result is wrapped per entry in the same way. One unreadable result then counts as not arrived, instead of cutting short the loop for every other entry, and on ordinary ticks it can still reach its timeout.

Inside a tick I also check `_disposed` just before `Receive`. Commands left in the channel can be picked up by a later host, whereas commands taken by a closed one probably never run. A small window remains between the check and the call, and closing it completely would need the waiting I have ruled out, so I accept it. Commands that were already handed to the executor before the close keep their present fate.

One limit is deliberate. A command sent through a host that is already closed is not answered by this work, including one sent from a callback during the settlement, because the loop walks a snapshot. Repeating until the table is empty looks tempting, but a callback that resends on failure would then keep the closing thread busy without end. One pass over what was waiting is bounded and easy to explain.

A test should pin down that an unanswered tracked command receives exactly one failed result with its own id when the host closes, that a result already present is delivered as it is, and that a second Dispose delivers nothing more. A harder one holds a tick inside a result callback, releases the host from another thread, checks that Release returns while the callback is still blocked, and then checks that no Revit state remains once the tick finishes. Creating a host needs a Revit application, so these probably have to run inside Revit or around a constructed instance.

@@ -5,7 +5,8 @@
  * queued on the handler together with the callbacks of its origin, and the external event is
  * raised so the commands run on Revit's thread. Per-origin callbacks, the live-sync set and the
  * state object are shared by the timer thread and callers. Every Acquire must be matched by one
- * Release.
+ * Release. Closing never waits for a running tick: the closing thread or that tick, whichever
+ * finishes last, withdraws the published state and answers the senders still waiting.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,11 +78,15 @@
 
         private Timer _pollTimer;
         /// <summary>
-        /// This is 0 when idle and 1 while a tick runs; it is switched only through Interlocked.
+        /// This is 0 when idle and 1 while a tick or the closing settlement runs; it is switched
+        /// only through Interlocked. Its owner is the only one that reads tracked results.
         /// </summary>
         private int _isPolling;
         private int _usos;
-        private bool _disposed;
+        /// <summary>
+        /// Volatile because a running tick must notice a close made from another thread.
+        /// </summary>
+        private volatile bool _disposed;
 
         /// <summary>
         /// This is null before the first Acquire and after the last Release disposes the instance.
@@ -121,15 +126,19 @@
         }
 
         /// <summary>
-        /// El último que se suelta libera el puente para que un Revit sin clientes no lo conserve.
+        /// El último que se suelta libera el puente para que un Revit sin clientes no lo conserve,
+        /// y contesta a quienes aún esperaban un resultado.
         /// </summary>
         public void Release()
         {
             lock (Cerrojo)
             {
                 if (_disposed) return;
-                if (--_usos <= 0) Dispose();
-            }
+                if (--_usos > 0) return;
+                Cerrar();
+            }
+            // Callers' callbacks run outside the lock, since they may wait on other threads.
+            CerrarSeguimientos();
         }
 
         /// <summary>
@@ -186,13 +195,18 @@
         /// </summary>
         private void Poll()
         {
+            // Un tic lanzado justo antes del cierre ya no tiene nada que publicar.
+            if (_disposed) return;
             // Si el tic anterior aún no terminó, este se omite.
             if (Interlocked.CompareExchange(ref _isPolling, 1, 0) != 0) return;
 
             try
             {
                 BridgeChannel.PublishState(_state);
-                AtenderResultados();
+                AtenderResultados(false);
+
+                // A closed host can no longer run commands, so it leaves them in the channel.
+                if (_disposed) return;
 
                 var cmds = BridgeChannel.Receive(BridgeApp.Revit);
                 // With nothing to run, the event is not raised, and the finally block still clears
@@ -223,26 +237,38 @@
                 // The flag is cleared in finally so that one failing tick cannot block every later
                 // tick.
                 Interlocked.Exchange(ref _isPolling, 0);
+                // The host may have been closed while this tick ran. The flag is released before
+                // looking, so either this tick or the closing thread always finishes the job.
+                if (_disposed)
+                {
+                    RetirarEstado();
+                    CerrarSeguimientos();
+                }
             }
         }
 
         /// <summary>
         /// Cierra los seguimientos cuyo resultado ya llegó del hilo de Revit o venció el plazo.
         /// Lo hace aunque el cliente ya no esté, para que el plazo libere el seguimiento aun si su proceso se fue.
-        /// </summary>
-        private void AtenderResultados()
+        /// Con <paramref name="cierre"/> no habrá otro tic, así que todos se dan por vencidos.
+        /// </summary>
+        private void AtenderResultados(bool cierre)
         {
             // Iterating a snapshot lets Enviar add entries while this loop runs.
             foreach (var kv in _seguimiento.ToList())
             {
-                var res = BridgeChannel.ReadResult(kv.Key);
-                bool vencido = DateTime.UtcNow - kv.Value.Desde >= BridgeChannel.CommandTimeout;
+                // A result that cannot be read counts as not arrived, and the remaining entries
+                // are still processed.
+                BridgeCommandResult res = null;
+                try { res = BridgeChannel.ReadResult(kv.Key); }
+                catch (Exception ex) { Diagnostics2.ErrorLogger.LogException(StringTable.GetCachedString4027(), StringTable.GetCachedString4052(), ex); }
+                bool vencido = cierre || DateTime.UtcNow - kv.Value.Desde >= BridgeChannel.CommandTimeout;
                 if (res == null && !vencido) continue;   // aún sin resultado: se vuelve a mirar el próximo tic
                 // If another path already removed the entry, its callback is not invoked a second
                 // time.
                 if (!_seguimiento.TryRemove(kv.Key, out var pendiente)) continue;   // ya no está en seguimiento
-                // When the timeout is reached with no result, the caller gets a failed result
-                // carrying the same id.
+                // When the timeout is reached or the host closes with no result, the caller gets a
+                // failed result carrying the same id.
                 if (res == null) res = new BridgeCommandResult { CommandId = kv.Key, Success = false, Message = MelmeBex.Localization.Lang.Get(StringTable.GetCachedString4051()) };
                 // A throwing callback is logged, and the remaining tracked entries are still
                 // processed.
@@ -294,15 +320,54 @@
 
         public void Dispose()
         {
-            // The flag is set first, so repeated or nested calls return at once.
-            if (_disposed) return;
+            lock (Cerrojo)
+            {
+                if (_disposed) return;
+                Cerrar();
+            }
+            CerrarSeguimientos();
+        }
+
+        /// <summary>
+        /// Detiene el sondeo y retira esta instancia. Se llama con Cerrojo tomado y una sola vez.
+        /// </summary>
+        private void Cerrar()
+        {
+            // The flag is set first, so repeated or nested calls return at once and a running tick
+            // knows that it has to clean up after itself.
             _disposed = true;
             try { _pollTimer?.Dispose(); } catch (Exception ex) { Diagnostics2.ErrorLogger.LogException(StringTable.GetCachedString4027(), StringTable.GetCachedString4061(), ex); }
             try { _externalEvent.Dispose(); } catch (Exception ex) { Diagnostics2.ErrorLogger.LogException(StringTable.GetCachedString4027(), StringTable.GetCachedString4061(), ex); }
-            // Clears the published Revit state, so clients stop seeing this host.
-            BridgeChannel.ClearState(BridgeApp.Revit);
-            // _instance is cleared only if it still points to this object.
+            // _instance is cleared only if it still points to this object, and before the state is
+            // withdrawn, because RetirarEstado respects a live instance.
             if (ReferenceEquals(_instance, this)) _instance = null;
+            RetirarEstado();
+        }
+
+        /// <summary>
+        /// Borra el estado publicado de Revit para que los clientes dejen de ver este puente, salvo
+        /// que otro puente ya haya ocupado su lugar.
+        /// </summary>
+        private static void RetirarEstado()
+        {
+            lock (Cerrojo)
+            {
+                if (_instance != null) return;
+                try { BridgeChannel.ClearState(BridgeApp.Revit); }
+                catch (Exception ex) { Diagnostics2.ErrorLogger.LogException(StringTable.GetCachedString4027(), StringTable.GetCachedString4061(), ex); }
+            }
+        }
+
+        /// <summary>
+        /// Contesta a quienes seguían esperando un resultado cuando se cerró el puente.
+        /// </summary>
+        private void CerrarSeguimientos()
+        {
+            // If a tick is still running it calls this method on its way out, so there is no need
+            // to wait for it here.
+            if (Interlocked.CompareExchange(ref _isPolling, 1, 0) != 0) return;
+            try { AtenderResultados(true); }
+            finally { Interlocked.Exchange(ref _isPolling, 0); }
         }
     }
 }
